When the server connection fails, the virtual keypad handles it badly. If opening fails partway, the panel stays marked as having an open keypad. If one step of closing fails, the rest is skipped and the error escapes. A failed key press or release also escapes its handler, and the operator is told nothing.

A failed opening should still throw, but leave nothing behind. Closing should attempt every stage and not throw. A failed keystroke should show on the keypad display. Traces should name the panel and what failed, including LCD messages too short to display, without recording which key was pressed.

I start with opening, because a failure there does the most lasting harm. The constructor first sets IsVirtualKeypadOpen to true through UpdateObject, then creates the Guid, registers the callbacks and calls SendAsterisk and SendCariage. Nothing guards that sequence. If registration or either send throws, the caller gets an exception instead of a window, yet the flag has already gone to the server as true.

The code that sets the flag back to false is in OnClosing, and a window whose constructor threw is never shown, so in practice nobody closes it. The panel then claims an open keypad that does not exist, and callbacks registered before the failure still point at a half-built object. The constructor therefore has to undo its own work. I wrap the sequence in a try, and in the catch I trace the failure, release the panel, send the clearing notification and rethrow.

I rethrow with a bare throw so that the exception type and stack survive. Swallowing it would hand the caller a window that looks alive but receives no LCD text, which is worse than an error. A null panel takes the same route: registration reads _panel.ObjectIdentifier, so it still ends in a NullReferenceException. The only difference is that cleanup runs first, and it skips the flag because dsoPoint was never assigned.

The Guid now comes into being before the try. The clearing notification carries that id, and if the very first UpdateObject call failed while the Guid was still created later, the cleanup would announce Guid.Empty. Creating it first costs nothing and keeps the existing promise that every notification from the window shares one id.

Closing has the opposite weakness: there is too much to do and no isolation between the steps. OnClosing calls UpdateObject with false, unregisters the callbacks, sends four '#', sleeps for a second and then clears. Only the last call sits in a try. If UpdateObject throws because the connection has dropped, the callbacks stay registered, neither the flush nor the clearing notification is attempted, and the exception leaves OnClosing on the UI thread.

I considered one large try around the whole of OnClosing. That would stop the exception from escaping, but it would still skip everything after the first failure, which is the real defect. Instead each stage runs through a small RunCleanupStep helper that traces a failure and returns. The flag reset is one step, each of the three callback removals is its own step, and the flush is another. Resetting the flag and removing the callbacks are what opening and closing have in common, so they go together in ReleasePanel and the two paths cannot drift apart.

The four '#' share a single step on purpose. When the first one fails, the other three will probably fail for the same reason, and if each request waits for a timeout, retrying would hold the closing window that much longer. So the first failure ends the loop and closing moves on. The one-second wait stays, because some of the characters may have gone out before the failure. The try with the empty catch around ClearVisualKeypadGUID goes away: that method already catches and traces its own failures.

Take a closing where the flag update throws. Under the present lines the flag stays true, the unregister call and the loop are never reached, and Close throws. Under the new lines a trace says that resetting IsVirtualKeypadOpen failed, then all three callbacks are unregistered, '#' is sent up to four times, the second passes and the clearing notification is attempted. The window closes. The flag may still be wrong on the server, but the trace says so.

Next come the key handlers. Both button_MouseDown and button_MouseUp build the event arguments and call ServiceRequest with no protection, so an ObjectID that does not parse or a lost connection throws out of a WPF event handler. Unless the application handles that globally, it probably ends the process. For an operator arming or disarming a panel, the keypad vanishing in mid-code is about the worst possible answer. A silent trace is not much better, since the operator would assume the key had arrived.

So the keypad has to say something, and the text block that mirrors the LCD is the natural place. A MessageBox raised on the press would take the focus and could swallow the matching release. I write "Keystroke failed" and "Check panel state" through UpdateText, and the next valid LCD update replaces them. The wording is the same for press and release deliberately. When the connection is down, both usually fail, and a release-specific text would overwrite the one about the press. Equally, "key not sent" would be false when only the '^' was lost.

What goes into the trace needs some care here. Naming the failing character would be handy for diagnosis, but digits typed on this keypad may belong to a user's code, so the trace says only "Key press" or "Key release". For the same reason I report the length of a bad LCD message and not its content.

The LCD handler already survives bad input, but its message is poor. It takes Substring(3, 16) and then Substring(19, Length - 21). A 12-character message makes the first call throw, and a 20-character one passes the first and makes the second throw with a length of -1. Both leave a generic ArgumentOutOfRangeException in the trace that says nothing about the panel or the size. With the new check, the 12-character message gives "LCD update failed. Message has 12 characters, at least 21 are needed." after the panel's identifier, and the display keeps its old text as before. Exactly 21 characters still works, with an empty second line, so the bound is strictly less than 21. A null message counts as 0 characters.

All of these reports go through one TraceFailure method, which puts the panel's ObjectIdentifier in front. Several keypads may be open at once, and a bare exception text does not show which panel it concerns. The identifier is read only when _panel is not null, so reporting a failure cannot itself fail on a missing panel. The existing catch in ClearVisualKeypadGUID uses the same method, and its comment now covers a failed opening as well.

Tests would need the connection replaced by something that can throw on demand, which the static Instance probably makes awkward. If that is possible, I would pin down four things: a throwing send during construction still reaches the caller and is followed by an update of IsVirtualKeypadOpen to false; a throwing first step in closing still leads to all three unregister calls; a throwing key request leaves the window alive with the failure text showing; and messages of 20 and 21 characters fall on opposite sides of the length check.

@@ -55,27 +55,39 @@
         {
             InitializeComponent();
             _panel = panel;
-            if (panel != null)
-            {
-                //Covert to DataServiceObject
-                 dsoPoint = panel.ToDataServiceObject();
-                
-                //Send UpdateObject command to the server to indicate that the VirtualKeypad is open
-                ClientServerConnection.Instance.UpdateObject(dsoPoint.ObjectKey, new string[] { "IsVirtualKeypadOpen" }, new object[] { true });
-            }
             // Created before the callbacks are registered and before the first characters go out,
             // so every notification from this window, the opening '#' and '^' included, carries
             // the same id rather than Guid.Empty.
             _clientVisualKeyPadGUID = System.Guid.NewGuid();
 
-            // Registration and the sends that follow read _panel.ObjectIdentifier and
-            // _panel["ObjectID"], so they rely on the panel given to this constructor.
-            RegisterObjectKeyClientCallback();
-            //Sending asterisk(start) to panel for virtual keypad
-            SendAsterisk();
-            // '#' followed by '^' matches the press-then-release pair that button_MouseDown and
-            // button_MouseUp produce for each click.
-            SendCariage();
+            try
+            {
+                if (panel != null)
+                {
+                    //Covert to DataServiceObject
+                    dsoPoint = panel.ToDataServiceObject();
+
+                    //Send UpdateObject command to the server to indicate that the VirtualKeypad is open
+                    ClientServerConnection.Instance.UpdateObject(dsoPoint.ObjectKey, new string[] { "IsVirtualKeypadOpen" }, new object[] { true });
+                }
+
+                // Registration and the sends that follow read _panel.ObjectIdentifier and
+                // _panel["ObjectID"], so they rely on the panel given to this constructor.
+                RegisterObjectKeyClientCallback();
+                //Sending asterisk(start) to panel for virtual keypad
+                SendAsterisk();
+                // '#' followed by '^' matches the press-then-release pair that button_MouseDown and
+                // button_MouseUp produce for each click.
+                SendCariage();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets a window to close, so what was opened is undone here.
+                TraceFailure("Opening", ex);
+                ReleasePanel();
+                ClearVisualKeypadGUID();
+                throw;
+            }
 
         }
 
@@ -108,9 +120,12 @@
         {
             // Removal is keyed by event type and handler method, without the object key used when
             // registering.
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(LEDStatusEventArgs), new EventHandler(LEDStatusActionOccured));
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(LCDUpdateEventArgs), new EventHandler(LCDUpdateActionOccured));
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(LCDCursorEventArgs), new EventHandler(LCDCursorActionOccured));
+            RunCleanupStep("Unregistering the LED status callback", () =>
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(LEDStatusEventArgs), new EventHandler(LEDStatusActionOccured)));
+            RunCleanupStep("Unregistering the LCD update callback", () =>
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(LCDUpdateEventArgs), new EventHandler(LCDUpdateActionOccured)));
+            RunCleanupStep("Unregistering the LCD cursor callback", () =>
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(LCDCursorEventArgs), new EventHandler(LCDCursorActionOccured)));
         }
 
 
@@ -130,8 +145,8 @@
             catch (Exception ex)
             {
                 // Failures such as an ObjectID that does not parse as an integer are only traced,
-                // so closing the window carries on.
-                Trace.WriteLine(ex.ToString());
+                // so closing the window, or giving up on opening it, carries on.
+                TraceFailure("Clearing notification", ex);
             }
         }
 
@@ -182,13 +197,20 @@
 
                 if (evtArgs != null)
                 {
+                    // A message too short to split is traced by length only, and the display keeps
+                    // its old text.
+                    int length = evtArgs.Message == null ? 0 : evtArgs.Message.Length;
+                    if (length < 21)
+                    {
+                        TraceFailure("LCD update", String.Format("Message has {0} characters, at least 21 are needed.", length));
+                        return;
+                    }
+
                     //uses message char at 3, next 16 chars
                     String strlcd1 = evtArgs.Message.Substring(3, 16);
                     // Example: for a 40-character message, line one is indices 3 through 18, and
                     // line two starts at index 19 with 40 - 21 = 19 characters, indices 19 through
-                    // 37, so the last two characters are dropped. A message shorter than 21
-                    // characters makes Substring throw; the catch traces it and the display keeps
-                    // its old text.
+                    // 37, so the last two characters are dropped.
                     String strlcd2 = evtArgs.Message.Substring(19, (evtArgs.Message.Length - 21));
                     String strMessage = strlcd1 + Environment.NewLine + strlcd2;
 
@@ -197,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure("LCD update", ex);
             }
         }
 
@@ -304,8 +326,7 @@
 
             // Only the press sends the mapped character; the release in button_MouseUp follows
             // with '^'.
-            var vkEventArgs = new PanelVisualKeypadEventArgs(null, Int32.Parse(_panel["ObjectID"].ToString()), cmdCharActual, _clientVisualKeyPadGUID, false);
-            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { _panel, vkEventArgs, true });
+            SendKeyCharacter(cmdCharActual, "Key press");
         }
 
         private void button_MouseUp(object sender, MouseButtonEventArgs e)
@@ -318,9 +339,61 @@
             //MouseUp command is always ^
             char cmdCharActual = (char)0x5E;
 
-            var vkEventArgs = new PanelVisualKeypadEventArgs(null, Int32.Parse(_panel["ObjectID"].ToString()), cmdCharActual, _clientVisualKeyPadGUID, false);
-            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { _panel, vkEventArgs, true });
-        }
+            SendKeyCharacter(cmdCharActual, "Key release");
+        }
+
+        /// <summary>
+        /// Sends one key character; a failure is shown on the display instead of being thrown.
+        /// </summary>
+        private void SendKeyCharacter(char cmdCharActual, string keyEvent)
+        {
+            try
+            {
+                var vkEventArgs = new PanelVisualKeypadEventArgs(null, Int32.Parse(_panel["ObjectID"].ToString()), cmdCharActual, _clientVisualKeyPadGUID, false);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { _panel, vkEventArgs, true });
+            }
+            catch (Exception ex)
+            {
+                // The character stays out of the trace, since digits may belong to a user code.
+                TraceFailure(keyEvent, ex);
+                UpdateText("Keystroke failed" + Environment.NewLine + "Check panel state");
+            }
+        }
+
+        /// <summary>
+        /// Marks the keypad as closed on the server and removes the callbacks.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            if (dsoPoint != null)
+            {
+                RunCleanupStep("Resetting IsVirtualKeypadOpen", () =>
+                    ClientServerConnection.Instance.UpdateObject(dsoPoint.ObjectKey, new string[] { "IsVirtualKeypadOpen" }, new object[] { false }));
+            }
+            UnRegisterObjectKeyClientCallback();
+        }
+
+        // Traces a failing step and returns, so the steps after it still run.
+        private void RunCleanupStep(string action, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, ex);
+            }
+        }
+
+        private void TraceFailure(string action, object reason)
+        {
+            object panelId = null;
+            if (_panel != null)
+                panelId = _panel.ObjectIdentifier;
+            Trace.WriteLine(String.Format("Virtual keypad for panel {0}: {1} failed. {2}", panelId, action, reason));
+        }
+
         private void UpdateText(string txt)
         {
             // Invoke runs the assignment on the window's dispatcher thread and blocks the calling
@@ -340,32 +413,27 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             //Updates VirtualKeypad to inactive
-            ClientServerConnection.Instance.UpdateObject(dsoPoint.ObjectKey, new string[] { "IsVirtualKeypadOpen" }, new object[] { false });
-
-            // Callbacks are removed before the flush, so no LCD text is written into a window that
-            // is closing.
-            UnRegisterObjectKeyClientCallback();
+            // Callbacks are removed here too, before the flush, so no LCD text is written into a
+            // window that is closing.
+            ReleasePanel();
 
             //Sending dummy Asterisk to kill traffic
-            for (int idx = 0; idx < 4; idx++)
-            {
-                // Four separate Notify requests, each carrying '#', with no '^' between them.
-                SendAsterisk();
-            }
+            RunCleanupStep("Flush", () =>
+            {
+                for (int idx = 0; idx < 4; idx++)
+                {
+                    // Four separate Notify requests, each carrying '#', with no '^' between them.
+                    // The first failure ends the flush, so a dead connection is not tried again.
+                    SendAsterisk();
+                }
+            });
 
             //Waiting for dummy Asterisk to process
             System.Threading.Thread.Sleep(1000);
 
             //send notify to client interface engine that string is null
-            try
-            {
-                // Last message this window sends; ClearVisualKeypadGUID traces its own failures,
-                // and this empty catch swallows anything else.
-                ClearVisualKeypadGUID();
-            }
-            catch
-            {
-            }
+            // Last message this window sends; ClearVisualKeypadGUID traces its own failures.
+            ClearVisualKeypadGUID();
         } 
     }
 }
